The rule for which provider, model, model name and dimensions count as the current embeddings settings is written out twice in the resolver: once for the fallback when a generation has no usable model name, once for capturing a new generation. The two can drift apart unnoticed, so an index could be built one way and queried another. State that rule once, with identical results for callers.

When the generation is null or its model name is blank, ResolveAsync asks the settings for the embeddings provider and model, takes the model name from that model, asks for the dimensions, and fills a config. SnapshotCurrentSettings makes the same three settings calls and derives the model name the same way, only to write them into an EmbeddingGeneration. Nothing ties the two together. If someone later changes how the dimensions or the model name are chosen in one method, the other keeps the old rule and still compiles.

The existing EmbeddingGenerationConfig already has a property for each of these values, so I can let one private method, ReadCurrentSettings, return one and have both methods start from it. A tuple would also work, but the fallback would then still need its own full initializer. Having the snapshot call ResolveAsync with null would avoid a new method, yet it would push a synchronous method through a Task for no gain. The generation id does not belong to the settings, so the fallback sets it on the returned object and the snapshot ignores it.

Image support is the one value that must not be merged. The fallback always reports SupportsImages as false with null prefixes, while the snapshot asks the settings and picks the default prefixes when the answer is true. The shared config therefore leaves those three properties at their type defaults, which are the same false and null the fallback assigns explicitly today, and the comment on the method says so. The snapshot keeps its own image support call. If it took SupportsImages from the shared config instead, new generations would silently lose image input, and the indexing code that checks that property would stop sending images for them.

Suppose the settings select a model named "embed-a" with 768 dimensions and image input on. Resolving a null generation gives id 0, "embed-a", 768, no image support and null prefixes under the present lines, and the same under the new ones. A generation with id 7 and an empty name differs only in keeping id 7. A snapshot gives "embed-a", 768, image support on and both default prefixes, before and after. With null settings, the provider, model, name and dimensions stay null in both methods, because the null-conditional calls move across unchanged.

The only difference underneath is that the snapshot now asks for dimensions before image support instead of after. These are probably plain reads, so the order should not matter, though that is worth a quick check. Public signatures stay as they are, so the queue processor and the real-time indexer need no change. A test should pin the fallback for a null and for a blank-named generation with image input switched on, and check that a snapshot from the same settings agrees on provider, model, name and dimensions while still carrying image support and the prefixes.

@@ -86,21 +86,9 @@
             if (generation == null || string.IsNullOrWhiteSpace(generation.ModelName))
             {
                 // No usable generation snapshot: fall back to the current embedding settings.
-                var provider = _ixrovikSettings?.GetEmbeddingsProviderConfig();
-                var model    = _ixrovikSettings?.GetEmbeddingsModelConfig();
-                // In the fallback, SupportsImages is always false and both prefixes are null,
-                // whatever the settings say about image input.
-                return Task.FromResult(new EmbeddingGenerationConfig
-                {
-                    GenerationId  = generation?.GenerationId ?? 0,
-                    ProviderItem  = provider,
-                    ModelItem     = model,
-                    ModelName     = model?.ModelName,
-                    Dimensions    = _ixrovikSettings?.GetEmbeddingsDimensions(),
-                    SupportsImages = false,
-                    QueryPrefix   = null,
-                    DocumentPrefix = null
-                });
+                var current = ReadCurrentSettings();
+                current.GenerationId = generation?.GenerationId ?? 0;
+                return Task.FromResult(current);
             }
 
             // If a lookup throws, it is logged as a warning and the pinned item stays null. The
@@ -139,13 +127,29 @@
         }
 
         /// <summary>
+        /// Currently selected provider, model and dimensions. SupportsImages stays false and both
+        /// prefixes stay null, whatever the settings say about image input.
+        /// </summary>
+        private EmbeddingGenerationConfig ReadCurrentSettings()
+        {
+            var provider = _ixrovikSettings?.GetEmbeddingsProviderConfig();
+            var model    = _ixrovikSettings?.GetEmbeddingsModelConfig();
+            return new EmbeddingGenerationConfig
+            {
+                ProviderItem = provider,
+                ModelItem    = model,
+                ModelName    = model?.ModelName,
+                Dimensions   = _ixrovikSettings?.GetEmbeddingsDimensions()
+            };
+        }
+
+        /// <summary>
         /// Builds a new generation snapshot from the currently selected provider and model.
         /// Does not persist the generation.
         /// </summary>
         public EmbeddingGeneration SnapshotCurrentSettings(string rebuildId)
         {
-            var provider = _ixrovikSettings?.GetEmbeddingsProviderConfig();
-            var model    = _ixrovikSettings?.GetEmbeddingsModelConfig();
+            var current = ReadCurrentSettings();
             // Null settings count as no image support.
             var supportsImages = _ixrovikSettings?.GetEmbeddingsSupportsImageInput() ?? false;
 
@@ -153,10 +157,10 @@
             return new EmbeddingGeneration
             {
                 Status         = EmbeddingGenerationStatus.Building,
-                ProviderItemId = provider?.Id.Value,
-                ModelItemId    = model?.Id.Value,
-                ModelName      = model?.ModelName,
-                Dimensions     = _ixrovikSettings?.GetEmbeddingsDimensions(),
+                ProviderItemId = current.ProviderItem?.Id.Value,
+                ModelItemId    = current.ModelItem?.Id.Value,
+                ModelName      = current.ModelName,
+                Dimensions     = current.Dimensions,
                 SupportsImages = supportsImages,
                 QueryPrefix    = supportsImages ? DefaultQueryPrefix : null,
                 DocumentPrefix = supportsImages ? DefaultDocumentPrefix : null,
